Deleting a row by key always reports success as long as the command runs, even when no row has that key. Code that deletes a record it believes exists cannot tell a real delete from a silent no-op, for example when another session already removed the row or the key is stale. I want an opt-in option on the key-based delete helpers, sync and async, by key value or by entity, that makes them return false and leave an explanatory message in the connection's LastError when nothing was deleted. Existing calls must behave exactly as they do today.

The pkid overloads of DeleteRecord and DeleteRecordAsync build or reuse a cached "delete from … where key = @pkid" command, run it, and return true. The count that ExecuteNonQuery hands back is thrown away; the comment above that call even says the affected row count is not checked. The doc comment also says plainly that true comes back when no row matched. So a false result today only ever means a missing TableAttribute, a missing key property, or an exception while building or running the command. A caller cannot tell "the row was deleted" from "there was no such row".

Sometimes that silence is exactly what people want, for example a cleanup delete that is fine if the row is already gone. So I do not want to change the default. An optional boolean, requireMatch, defaulting to false, keeps every existing call, including the one inside CommitRecord and CommitRecordSet that calls DeleteRecord(item, cnx), on today's behaviour. I also looked at returning the row count instead of a bool, but that changes the return type of public methods that CommitRecord and others test with "!". It would break source compatibility. A flag that reuses the existing false-plus-LastError channel fits how these delete helpers already report problems.

When requireMatch is true and the command reports zero affected rows, the helper sets cnx.LastError to a message naming the key value and the table from the TableAttribute, then returns false. I test for exactly zero, not "less than one". Some providers return -1 when row counting is switched off on the server, and treating that as a failure would make the option unusable there. An unknown count counts as success, as it does now.

The entity overloads, DeleteRecord(this T item, …) and DeleteRecordAsync(this T item, …), just read the key and forward to the pkid overload. They gain the same optional parameter and pass it through. The paths where they return false before forwarding, when no key property is found, stay untouched and still leave LastError alone. The int cast of the key value stays outside any catch, as before.

Overload resolution needs a look, because the pkid overloads and the entity overloads share a name and both now end in (ClientProvider cnx = null, bool requireMatch = false). The first parameter still tells them apart: int for one, T constrained to IDataEntity for the other. The forwarding calls use an explicit <T> with an int argument, so they still bind to the pkid version. CommitRecord's DeleteRecord(item, cnx) infers T from item and still binds to the entity version, with requireMatch false.

The cached command path is not affected. The command is built and cached exactly as before, and only the handling of the execution result differs. Whether a row must match is decided per call, not per cached command, so the same cached delete can serve callers that opt in and callers that do not.

Concrete cases: with a Customer type mapped to a table through TableAttribute and key 42 absent, DeleteRecord<Customer>(42) today runs the delete, gets 0, and returns true. After the change it still returns true. DeleteRecord<Customer>(42, cnx, true) returns false, and cnx.LastError reads "DeleteRecord: no row matched key 42 in " followed by the table name. If key 42 exists, both calls return true and the row is gone. The async forms give the same answers, since only ExecuteNonQueryAsync's awaited count is checked the same way.

Tests should pin down a few things. With the default, a missing key still returns true. With requireMatch, a missing key returns false and sets LastError, and an existing key returns true. The entity overloads forward the flag, in both sync and async forms. A second call that goes through the cached command honours the flag of that call rather than the first one. The doc comments on the pkid overloads and the inline comment about the unchecked row count both become false and need to describe the new option.

@@ -263,10 +263,11 @@
         /// <summary>
         /// Deletes the row of T's table whose key column equals pkid. It returns false when no
         /// TableAttribute or key property is found, and also when building or running the command
-        /// throws, in which case the message goes into cnx.LastError. True is returned even when no
-        /// row matched.
-        /// </summary>
-        public static bool DeleteRecord<T>(int pkid, ClientProvider cnx = null) where T : IDataEntity
+        /// throws, in which case the message goes into cnx.LastError. By default true is returned
+        /// even when no row matched; with requireMatch set, a delete that affects no row returns
+        /// false and leaves an explanatory message in cnx.LastError.
+        /// </summary>
+        public static bool DeleteRecord<T>(int pkid, ClientProvider cnx = null, bool requireMatch = false) where T : IDataEntity
         {
             if (cnx == null) cnx = AppClient.MainCnx;
 
@@ -310,8 +311,14 @@
                     if (CacheEnable) cacheCommand.Add(cmdKey, command);
                 }
 
-                // The affected row count is not checked.
-                command.ExecuteNonQuery();
+                // The affected row count is only checked when requireMatch is set; a provider
+                // reporting -1 (count unknown) is treated as success.
+                int affected = command.ExecuteNonQuery();
+                if (requireMatch && affected == 0)
+                {
+                    cnx.LastError = "DeleteRecord: no row matched key " + pkid + " in " + tableAttribute.Name;
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -323,9 +330,9 @@
 
         /// <summary>
         /// Async form of the pkid delete; building and preparing the command stay synchronous and
-        /// only the execution is awaited.
-        /// </summary>
-        public static async Task<bool> DeleteRecordAsync<T>(int pkid, ClientProvider cnx = null) where T : IDataEntity
+        /// only the execution is awaited. requireMatch behaves as in the synchronous form.
+        /// </summary>
+        public static async Task<bool> DeleteRecordAsync<T>(int pkid, ClientProvider cnx = null, bool requireMatch = false) where T : IDataEntity
         {
             if (cnx == null) cnx = AppClient.MainCnx;
 
@@ -356,7 +363,12 @@
                     if (CacheEnable) cacheCommand.Add(cmdKey, command);
                 }
 
-                await command.ExecuteNonQueryAsync();
+                int affected = await command.ExecuteNonQueryAsync();
+                if (requireMatch && affected == 0)
+                {
+                    cnx.LastError = "DeleteRecord: no row matched key " + pkid + " in " + tableAttribute.Name;
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -367,13 +379,13 @@
         }
 
         /// <summary>
-        /// Reads the key value from item and forwards it to the pkid overload on the same
-        /// connection. The key is searched on typeof(T), the compile-time type, not on item's
-        /// runtime type; when no key is found it returns false without touching LastError. A key
-        /// value that is not a boxed int makes the cast throw, and that exception is not caught
-        /// here.
-        /// </summary>
-        public static bool DeleteRecord<T>(this T item, ClientProvider cnx = null) where T : IDataEntity
+        /// Reads the key value from item and forwards it, together with requireMatch, to the pkid
+        /// overload on the same connection. The key is searched on typeof(T), the compile-time
+        /// type, not on item's runtime type; when no key is found it returns false without touching
+        /// LastError. A key value that is not a boxed int makes the cast throw, and that exception
+        /// is not caught here.
+        /// </summary>
+        public static bool DeleteRecord<T>(this T item, ClientProvider cnx = null, bool requireMatch = false) where T : IDataEntity
         {
             if (cnx == null) cnx = AppClient.MainCnx;
 
@@ -381,13 +393,14 @@
             if (fieldKey == null) fieldKey = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is OldKeyAttribute));
             if (fieldKey == null) return false;
 
-            return DeleteRecord<T>((int)fieldKey.GetValue(item, null), cnx);
-        }
-
-        /// <summary>
-        /// Async form of the entity delete, with the same key lookup and cast.
-        /// </summary>
-        public static async Task<bool> DeleteRecordAsync<T>(this T item, ClientProvider cnx = null) where T : IDataEntity
+            return DeleteRecord<T>((int)fieldKey.GetValue(item, null), cnx, requireMatch);
+        }
+
+        /// <summary>
+        /// Async form of the entity delete, with the same key lookup and cast, forwarding
+        /// requireMatch as well.
+        /// </summary>
+        public static async Task<bool> DeleteRecordAsync<T>(this T item, ClientProvider cnx = null, bool requireMatch = false) where T : IDataEntity
         {
             if (cnx == null) cnx = AppClient.MainCnx;
 
@@ -395,7 +408,7 @@
             if (fieldKey == null) fieldKey = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is OldKeyAttribute));
             if (fieldKey == null) return false;
 
-            return await DeleteRecordAsync<T>((int)fieldKey.GetValue(item, null), cnx);
+            return await DeleteRecordAsync<T>((int)fieldKey.GetValue(item, null), cnx, requireMatch);
         }
 
         /// <summary>
